When the scan falls back to the agent's own launch paths, it spells out the same work twice, once for the plain path and once for the 64-bit one: join to the install directory, canonise, log and keep the joined path if that fails. The two copies can drift apart, and the long chained reads of each agent entry bury the logic. Please have that rule stated once and make the entry's fields easier to read throughout the scan. This is a tidy-up only: chosen executables, log texts and the treatment of empty paths must stay as they are.

The fallback runs when exePath is still empty. It builds two candidates, defaultLaunchPathForCurrentOs from LaunchPath and defaultLaunchPath64 from LaunchPath64. For each one the code tests for emptiness, trims leading slashes, joins the rest to InstallDir, tests for emptiness again, runs the result through Uri.LocalPath and Path.GetFullPath, and logs if that throws. The two sequences match step for step and differ only in which field they start from.

That is a maintenance problem rather than a wrong result. The explanation of the slash trimming sits above both joins, but the remark that a failed canonisation keeps the joined path stands only in the first block. Somebody who adjusts the trimming or the failure handling has to notice the twin and repeat the work there. If they miss it, 32-bit and 64-bit launch paths quietly follow different rules.

The joins are also hard to read because each line walks from the loop variable through Resource.GameData three times. The same walk appears in the check for already found products, in the read of the install directory, in the master list lookup and in the assignment of SourceExId. That makes ten spellings of one chain in the lines I care about, all reaching the same object for the same entry.

I want one private method that takes the install directory and a launch path and returns the finished path, plus one local holding the entry's game data. The method belongs beside Scan as an instance member because it has to call LogMessage. I make it private rather than a protected virtual: nothing here calls for a new override point, and opening one would be a promise this tidy-up does not need.

A narrower method that only canonises would also remove the twin try blocks, but it would leave both long conditional joins in place, along with the second emptiness test that exists only because the join may have produced an empty string. Taking the raw launch path as the argument lets a single early return cover that case. I also considered picking the 64-bit or plain field first and resolving just that one. It is shorter, but a canonisation failure in the path that loses would no longer be logged, so I keep resolving both and leave the choice between them alone.

Take InstallDir "C:\Games\X", LaunchPath "\X.exe" and LaunchPath64 "/x64/X.exe". Today the joins give "C:\Games\X\X.exe" and "C:\Games\X\x64/X.exe", and canonising turns the second into "C:\Games\X\x64\X.exe". The new method trims the same two characters, joins the same way and canonises the same way, so both variables end with those same values. With a null LaunchPath the present code yields string.Empty and skips the try block; the early return yields string.Empty too, and nothing is logged.

The failure case deserves equal care. With a relative InstallDir such as "Games\X" and LaunchPath "\X.exe", the joined value is "Games\X\X.exe", and the Uri constructor rejects it because it is not absolute. Today the catch logs "Canonizing path failed so using it as is" with the path and the exception message, and the variable keeps the joined value. In the new method the catch logs the identical text and returns the joined value, so the later choice sees what it sees now.

The join itself has to stay outside the inner try. Today an exception from Path.Combine is not caught by the canonising handlers, and swallowing it would be a change. One tiny ordering difference remains: both joins currently happen before either canonisation, while afterwards the plain path is finished first. Only if canonising the plain path fails and joining the 64-bit one then throws would one extra log line appear. I accept that, since no selected path depends on it.

The local for the game data must be read inside the existing try, ahead of the product check. If an entry carries no game data, reading the local succeeds and the first access to Product fails, still within the same try, just as the chained access does now. Taking it before the try would gain nothing and would separate it from the handler. The install directory passed to the method is gameResourceInstallDir, which already holds the same InstallDir value the joins read directly.

Tests should pin the fallback through its visible outcome: a launch path with a leading backslash, one with a leading slash, only one of the two fields filled, both empty, and a joined path that cannot be canonised. For the last one, the logged text and the kept path both matter. A case with both fields filled should check that a 64-bit system still takes the 64-bit one, as the comment by that choice says. An entry without game data is worth one more case, to confirm that its failure stays inside the try.

@@ -87,15 +87,17 @@
 
                     try
                     {
+                        var gameData = battleNetGameData.Resource.GameData;
+
                         // A product whose mapped GUID is already in FoundGames is skipped without
                         // resolving any path.
-                        if (battleNetGuidMappings.TryGetValue(battleNetGameData.Resource.GameData.Product, out Guid gameGuid) &&
+                        if (battleNetGuidMappings.TryGetValue(gameData.Product, out Guid gameGuid) &&
                             gameScanListData.FoundGames.TryGetValue(gameGuid, out GameSignature launcherGame))
                         {
                             continue;
                         }
 
-                        var gameResourceInstallDir = battleNetGameData.Resource.GameData.InstallDir;
+                        var gameResourceInstallDir = gameData.InstallDir;
 
                         // Entries with no install directory, or a directory that no longer exists,
                         // are dropped without trying any fallback.
@@ -103,7 +105,7 @@
                         {
                             string exePath = null;
                             GameSignature mglGameData = null;
-                            if (battleNetMglDictionary.TryGetValue(battleNetGameData.Resource.GameData.Product, out mglGameData) && mglGameData != null)
+                            if (battleNetMglDictionary.TryGetValue(gameData.Product, out mglGameData) && mglGameData != null)
                             {
                                 var componentDefaultFolders = new List<string>();
                                 // Each component of the master list default folder exe is resolved
@@ -144,36 +146,8 @@
 
                             if (string.IsNullOrEmpty(exePath))
                             {
-                                // Leading slashes are trimmed so Path.Combine does not treat the
-                                // launch path as rooted and drop the install directory. For
-                                // example, InstallDir "C:\Games\X" with LaunchPath "\X.exe" gives
-                                // "C:\Games\X\X.exe".
-                                string defaultLaunchPathForCurrentOs = !string.IsNullOrEmpty(battleNetGameData.Resource.GameData.LaunchPath) ? Path.Combine(battleNetGameData.Resource.GameData.InstallDir, battleNetGameData.Resource.GameData.LaunchPath.TrimStart(new[] { '\\', '/' })) : string.Empty;
-                                string defaultLaunchPath64 = !string.IsNullOrEmpty(battleNetGameData.Resource.GameData.LaunchPath64) ? Path.Combine(battleNetGameData.Resource.GameData.InstallDir, battleNetGameData.Resource.GameData.LaunchPath64.TrimStart(new[] { '\\', '/' })) : string.Empty;
-                                if (!string.IsNullOrEmpty(defaultLaunchPathForCurrentOs))
-                                {
-                                    try
-                                    {
-                                        // On failure the uncanonised combined path is kept and
-                                        // still used.
-                                        defaultLaunchPathForCurrentOs = Path.GetFullPath(new Uri(defaultLaunchPathForCurrentOs).LocalPath);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        LogMessage(string.Format("Canonizing path failed so using it as is: {0} - {1}", defaultLaunchPathForCurrentOs, e.Message));
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(defaultLaunchPath64))
-                                {
-                                    try
-                                    {
-                                        defaultLaunchPath64 = Path.GetFullPath(new Uri(defaultLaunchPath64).LocalPath);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        LogMessage(string.Format("Canonizing path failed so using it as is: {0} - {1}", defaultLaunchPath64, e.Message));
-                                    }
-                                }
+                                string defaultLaunchPathForCurrentOs = GetAgentLaunchPath(gameResourceInstallDir, gameData.LaunchPath);
+                                string defaultLaunchPath64 = GetAgentLaunchPath(gameResourceInstallDir, gameData.LaunchPath64);
 
 
                                 // The 64-bit path is chosen only on a 64-bit OS and only when the
@@ -208,7 +182,7 @@
                                 else
                                 {
                                     // Create with basic params
-                                    gsToAdd.SourceExId = battleNetGameData.Resource.GameData.Product;
+                                    gsToAdd.SourceExId = gameData.Product;
                                     var displayName = GetCorrectDisplayName(exePath);
                                     if (!string.IsNullOrEmpty(displayName))
                                     {
@@ -283,6 +257,33 @@
 
             LogMessage("Finished BattleNet Search");
 
+        }
+
+        /// <summary>
+        /// Joins an agent launch path to the install directory and canonises the result. An empty
+        /// launch path gives an empty string. If canonising fails, the uncanonised combined path is
+        /// returned and still used.
+        /// </summary>
+        private string GetAgentLaunchPath(string installDir, string launchPath)
+        {
+            if (string.IsNullOrEmpty(launchPath))
+            {
+                return string.Empty;
+            }
+
+            // Leading slashes are trimmed so Path.Combine does not treat the launch path as rooted
+            // and drop the install directory. For example, installDir "C:\Games\X" with launchPath
+            // "\X.exe" gives "C:\Games\X\X.exe".
+            var combinedPath = Path.Combine(installDir, launchPath.TrimStart(new[] { '\\', '/' }));
+            try
+            {
+                return Path.GetFullPath(new Uri(combinedPath).LocalPath);
+            }
+            catch (Exception e)
+            {
+                LogMessage(string.Format("Canonizing path failed so using it as is: {0} - {1}", combinedPath, e.Message));
+                return combinedPath;
+            }
         }
 
         #region Protected virtuals
